Asking the token store for an application token replaces the signed-in user's access token. If user mode is requested next, the store reports success while still holding the application's token, so user calls go out under the wrong identity.

An application token request should leave the user's access and refresh tokens intact. Returning to user mode should restore the user's token without a request while it is valid, renew it otherwise, and fail if there is nothing to renew with. User info should be fetched with the user's token whenever one is held. Signing out must still forget everything.

The store has a single AccessToken slot, and both kinds of grant write to it. RequestTokens assigns AccessToken from whatever response comes back, without knowing whether the form was a client-credentials request or one made for the user. After that assignment nothing records whose token is in the slot.

The user branch of GetFreshAccessToken then trusts the slot. It tests only that AccessToken is not null and that its ExpirationDateTime is later than now. An application token passes that test as easily as a user token does, so the method returns true and the caller goes ahead with the wrong identity.

Say the user signs in at 10:00 and receives token U with expires_in 3600, valid until 11:00. At 10:10 something asks for application mode and receives token A with the same lifetime, valid until 11:10. At 10:15 user mode is requested. Under the present lines AccessToken is A, 11:10 is later than 10:15, and the answer is true with A in place. U had 45 minutes left and is gone. With the user's token held separately, the same call finds U, sees 11:00 is still ahead, makes U current again and returns true without any request.

A second example has no user at all. The application token arrives at 10:10, RefreshToken is null, and user mode is requested at 10:15. Today the answer is true, because A is unexpired. It should be false, since there is no user token and nothing to renew one with. That is a visible change in the return value, and it is the honest one: true is supposed to mean that a user's token is ready.

I want to keep AccessToken as the current token, because the code that builds bearer headers elsewhere in the program reads that property. Splitting it into two public properties would force every reader to choose. So the property stays, backed by a field for the current token, and a second private field holds the user's access token. An application grant writes only the first; a user grant writes both.

Tagging the single slot with the mode that filled it is the smaller alternative. It would stop the false success, but the user's valid token would still be overwritten, and every return to user mode would cost a refresh. It would also turn into a failure when no refresh token is held, although the user had a perfectly good access token moments before. Keeping the token is barely more code and avoids both.

The public setter needs care. The connection service signs out by setting RefreshToken and AccessToken to null and calling ClearUserInfo. If the setter touched only the current token, the user's token would survive the sign-out and the next user-mode request would bring it back. So assigning AccessToken from outside sets both fields: null forgets both, and a token assigned by a caller counts as the user's, which matches how the user branch treats an assigned token today. Only the application path and the step that makes a held user token current again bypass the setter and write the current field directly.

RefreshToken has the same weakness in a less obvious form. The present code stores response.refresh_token whenever it is not null, whichever grant produced the response. Servers normally send none for client credentials, but one that does would overwrite the user's refresh token, and the next renewal would then probably come back as an application token. The application path therefore returns before reaching that assignment, whatever the response includes.

To make that distinction, RequestTokens has to be told which mode it serves, so it takes the connection type alongside the form. I considered two separate request methods over a shared post helper, but the try block currently covers both reading the response and building the token, and any failure there is logged and turned into false. One method with a branch inside that same block keeps this behaviour without a second error path. The authorization-code exchange and the refresh pass UserCredentials; the client-credentials call passes on the mode it was given.

GetUserInfo sends AccessToken's value, so after an application grant it asks for the user's details with the application's token. It should prefer the user's token. When no user token is held I fall back to the current one, which is what gets sent today in that situation, so pure application use sees no different request. Fetching user info does not change which token is current, because a read of user details should not quietly switch the identity of later calls. An expired user token is not renewed there either; that remains the job of GetFreshAccessToken.

If renewing the user's token fails while the application's token is current, the method returns false and AccessToken still holds the application's token. That follows the existing rule that a failed request leaves the tokens as they were, and clearing the slot would break application calls that can still succeed. A caller that ignores the false result would still send the application token, so callers need to honour it.

Application mode keeps requesting a new token on each call. It would be easy to reuse the earlier one now, but that is a separate decision about request volume and has nothing to do with whose token is held. The slot for the current token is also still shared, so two overlapping operations in different modes can still switch it under each other; this work concerns requests made one after the other.

Tests should pin the sequence first: a user grant, an application grant, then user mode, expecting the original user token back and no third request to the token endpoint. The same sequence with the user's token expired should post the user's original refresh token, even if the application response carried one of its own. User mode after only an application grant should return false. After an application grant, a first GetUserInfo call should carry the user's bearer value while AccessToken remains the application's. Finally, setting RefreshToken and AccessToken to null after both grants should make user mode return false, which guards the sign-out path.

@@ -1,10 +1,13 @@
 /*
  * Keeps the OAuth2 tokens and gets new ones from the token endpoint. Every grant goes through
- * RequestTokens, which posts a form and replaces AccessToken with an expiry computed from
- * expires_in. It replaces RefreshToken only when the response includes one. In the user flow,
- * GenerateWebViewAuthorizationUrl gives the login page; once AuthorizationCode is set,
- * SetRefreshAndAuthUSERAutentifiedTokens exchanges it for tokens. GetFreshAccessToken then serves
- * the cached token or refreshes it. User info is fetched once and kept until ClearUserInfo.
+ * RequestTokens, which posts a form and builds an access token with an expiry computed from
+ * expires_in. AccessToken is the current token, the one that callers send. The user's access token
+ * is also kept apart, so a client-credentials grant changes the current token only and leaves the
+ * user's access and refresh tokens in place. RefreshToken is replaced only when the response to a
+ * user grant includes one. In the user flow, GenerateWebViewAuthorizationUrl gives the login page;
+ * once AuthorizationCode is set, SetRefreshAndAuthUSERAutentifiedTokens exchanges it for tokens.
+ * GetFreshAccessToken then puts the user's token back or refreshes it. User info is fetched once
+ * and kept until ClearUserInfo.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,12 +27,35 @@
         /// </summary>
         private UserInfo _userInfo;
 
+        /// <summary>
+        /// Current token, either the user's or the application's.
+        /// </summary>
+        private TokenInfos _accessToken;
+
+        /// <summary>
+        /// Last access token of the user. An application grant never replaces it.
+        /// </summary>
+        private TokenInfos _userAccessToken;
+
         public OAuth2TokenStore(OAuth2Configuration oAuth2Configuration)
         {
             OAuth2Configuration = oAuth2Configuration;
         }
 
-        public TokenInfos AccessToken { get; set; }
+        /// <summary>
+        /// Token courant, celui qui est envoyé par les appels
+        /// </summary>
+        public TokenInfos AccessToken
+        {
+            get { return _accessToken; }
+            set
+            {
+                // An assigned token counts as the user's. Assigning null forgets both tokens.
+                _accessToken = value;
+                _userAccessToken = value;
+            }
+        }
+
         public TokenInfos AuthorizationCode { get; set; }
         public OAuth2Configuration OAuth2Configuration { get; set; }
         public OAuthConnectionType OAuthConnectionType { get; set; }
@@ -54,7 +80,8 @@
 
         /// <summary>
         /// Mode application : token obtenu avec les identifiants de l'application.
-        /// Mode utilisateur : token en cache tant qu'il est valide, sinon rafraîchi avec le refresh token.
+        /// Mode utilisateur : token de l'utilisateur remis en place tant qu'il est valide, sinon
+        /// rafraîchi avec le refresh token.
         /// </summary>
         public async Task<bool> GetFreshAccessToken(OAuthConnectionType connectionType)
         {
@@ -62,12 +89,18 @@
             // call, without checking the cached one.
             if (connectionType != OAuthConnectionType.UserCredentials)
             {
-                return await RequestTokens(new { grant_type = "client_credentials", client_id = OAuth2Configuration.ClientId, client_secret = OAuth2Configuration.ClientSecret });
+                return await RequestTokens(connectionType, new
+                {
+                    grant_type = "client_credentials",
+                    client_id = OAuth2Configuration.ClientId,
+                    client_secret = OAuth2Configuration.ClientSecret
+                });
             }
-            // Example: a token received at 10:00 with expires_in 3600 is reused without any
-            // request until 11:00.
-            if (AccessToken != null && AccessToken.ExpirationDateTime > DateTime.Now)
+            // Example: a user token received at 10:00 with expires_in 3600 is reused without any
+            // request until 11:00, even if an application token was requested in between.
+            if (_userAccessToken != null && _userAccessToken.ExpirationDateTime > DateTime.Now)
             {
+                _accessToken = _userAccessToken;
                 return true;
             }
             // With no refresh token, there is no way to renew silently, so false is returned.
@@ -75,7 +108,13 @@
             {
                 return false;
             }
-            return await RequestTokens(new { grant_type = "refresh_token", refresh_token = RefreshToken.TokenValue, client_id = OAuth2Configuration.ClientId, client_secret = OAuth2Configuration.ClientSecret });
+            return await RequestTokens(connectionType, new
+            {
+                grant_type = "refresh_token",
+                refresh_token = RefreshToken.TokenValue,
+                client_id = OAuth2Configuration.ClientId,
+                client_secret = OAuth2Configuration.ClientSecret
+            });
         }
 
         /// <summary>
@@ -84,7 +123,7 @@
         public async Task<bool> SetRefreshAndAuthUSERAutentifiedTokens()
         {
             // True only if the exchange succeeded and a refresh token is held afterwards.
-            return await RequestTokens(new
+            return await RequestTokens(OAuthConnectionType.UserCredentials, new
             {
                 grant_type = "authorization_code",
                 code = AuthorizationCode?.TokenValue,
@@ -98,8 +137,11 @@
         {
             try
             {
+                // The user's token is sent even while the application's token is the current one.
+                // When no user token is held, the current token is sent.
+                var token = _userAccessToken ?? _accessToken;
                 // On failure the cache stays null, so the next call tries the request again.
-                return _userInfo = _userInfo ?? await OAuth2Configuration.UserInfoUrl.WithOAuthBearerToken(AccessToken?.TokenValue).GetJsonAsync<UserInfo>();
+                return _userInfo = _userInfo ?? await OAuth2Configuration.UserInfoUrl.WithOAuthBearerToken(token?.TokenValue).GetJsonAsync<UserInfo>();
             }
             catch (Exception ex)
             {
@@ -113,13 +155,25 @@
             _userInfo = null;
         }
 
-        private async Task<bool> RequestTokens(object form)
+        /// <summary>
+        /// Demande un token et le range selon le mode : token courant seul pour l'application,
+        /// token courant et tokens de l'utilisateur pour le mode utilisateur
+        /// </summary>
+        private async Task<bool> RequestTokens(OAuthConnectionType connectionType, object form)
         {
             try
             {
                 var response = await OAuth2Configuration.TokenUrl.PostUrlEncodedAsync(form).ReceiveJson<OAuth2TokenResponse>();
                 // Expiry is measured from the local clock at the moment the response arrives.
-                AccessToken = new TokenInfos { TokenType = TokenType.Access, ExpirationDateTime = DateTime.Now.AddSeconds(response.expires_in), TokenValue = response.access_token };
+                var receivedToken = new TokenInfos { TokenType = TokenType.Access, ExpirationDateTime = DateTime.Now.AddSeconds(response.expires_in), TokenValue = response.access_token };
+                if (connectionType != OAuthConnectionType.UserCredentials)
+                {
+                    // The user's tokens are left alone, even if the response has a refresh token.
+                    _accessToken = receivedToken;
+                    return true;
+                }
+                // The setter makes it both the current token and the user's token.
+                AccessToken = receivedToken;
                 if (response.refresh_token != null)
                 {
                     RefreshToken = new TokenInfos { TokenType = TokenType.Refresh, TokenValue = response.refresh_token };
